Reading a devis or a devis mission back from the database is all or nothing today: the only mappings need every column of the row and overwrite every field of the target object. After a step that only changes the amounts, or only the lifecycle of a devis (dates, people involved, invalidation comment), a caller should be able to refresh just that group from a query selecting only those columns, leaving the rest of the object alone. We need this for devis amounts, devis lifecycle and mission amounts. Full loads must give exactly what they give now.

RensStruTableDevisDateLM copies a whole ddl row into a TableDevisDateLM. It begins with ddlNoEnreg and the label, goes through the invalidation comment, the dates and the actors, and near its end reads the price and discount totals before finishing on ddlGuid and ddlTimeStamp. RensStruTableDevisLMMission has the same shape for a mission row: dates, then five amounts, then dmmGuid and dmmTimeStamp. Each assignment asks the recordset for a column by name, so the method only works with a query that returns all of them.

That is fine for a first load, but awkward when an object is already in memory and only part of its row has moved. Recomputing prices touches the totals; validating or signing touches one date and one actor. To bring the object up to date, a caller must either select the full row again and let the mapping overwrite everything, including a label or comment the user may have changed in memory, or copy the column names into its own code. The second option spreads the mapping outside the class whose job it is.

A concrete case shows the gap. Suppose a query returns only the nine amount columns of a devis, with ddlPrixVenteTotalHTSansRemise at 1000 and ddlPrixVenteTotalHTAvecRemise at 900, while the object in memory still holds 1000 in both fields. Passed to RensStruTableDevisDateLM, that recordset is first asked for ddlNoEnreg, which it does not contain. ADODB raises an error for an unknown field name, and the helper probably lets it through, so the totals are never reached. With a mapping limited to the amounts, the same row sets vlfDdlPrixVenteTotalHTAvecRemise to 900, keeps 1000 in the other field, and fills the seven remaining amounts; vlDdlNoEnreg and the label are not touched.

The fields already fall into natural groups, and the assignments of each group sit next to one another. For the devis I see two: the lifecycle, meaning the invalidation comment, five dates and four number-and-guid pairs for the actors, which makes fourteen fields; and the amounts, which make nine. For the mission there is one, the five amounts. The two creation dates of a mission stay with the full mapping, since nothing in these lines suggests that they change as a group.

I give each group its own public method: RensStruTableDevisDateLMSuivi, RensStruTableDevisDateLMMontants and RensStruTableDevisLMMissionMontants. They take the same two arguments as the full mappings, a Recordset and the table object, and return nothing, so they read like the rest of the class. The full mappings then call them at the spot where those assignments stand now.

Calling them from the full mappings matters more than it may seem. If I only added the partial methods beside the existing code, every amount column would be listed twice, and a column added later could easily reach one list and not the other. With the calls in place, each column name exists once, and a new discount column added to the amounts group shows up in both the full load and the partial refresh.

I considered an option on the full method instead, such as a flag or an enumeration saying which groups to read. That would wrap most of a long, flat list of assignments in conditions, and a call site would have to be read together with the option to know which columns its query needs. I also considered testing whether each column is present in the recordset and skipping the missing ones. I reject that firmly: a typing error in a query alias would then leave a stale value in place without a sound, whereas today it surfaces as soon as the column is requested.

Full loads have to stay exactly as they are. RensStruTableDevisDateLM is called from several places with a recordset and a target object, in some cases followed by the categorie comptable mapping on the same recordset, and none of those calls changes, because the signatures do not. The column order is also unchanged: the lifecycle call stands right after ddlCommentaire, the amounts call right after ddlChiffreAffaires, and the mission amounts call right after the two creation dates. This is more than tidiness. If a read fails half way, the fields assigned before it keep their new values, and keeping the order keeps that partial state the same as now.

The invalidation comment deserves a word, because it sits next to the general comment and could be taken for plain text. I put it with the lifecycle group: it belongs with the invalidation date and the invalidation actor, and refreshing those two without the reason would leave the object half updated. It comes just before the dates, so including it does not disturb the order. The general comment, ddlCommentaire, stays in the full mapping.

The identity columns are a deliberate omission. The group methods read neither the record number nor the guid, so they cannot tell whether the row really belongs to the object they receive. Reading them would not help much: it would write the other row's identity into the object rather than detect the mistake. These mappings copy and do not check, so I leave that duty with the caller and say so in a comment in each method.

The row timestamp is the more debatable omission. After a partial refresh vDdlTimeStamp keeps the value of the last full load, even though the row in the database has probably received a newer one. I think that is the honest result, since the other fields still date from that load, and a newer timestamp would claim a freshness they do not have. Code that compares timestamps before saving, if there is any, still has to be checked before it starts using a partial refresh. The comments in the new methods state that the timestamp is not read.

Null handling needs no decision here. The groups go through the same helpers as before, vlf for amounts, vDate for dates, vl and vsz for the links, so a devis that has not been signed gives the same value for vDdlDateSignature whether it is read by a full load or by a lifecycle refresh. Nothing is computed either: in my example the gap of 100 between the two sale totals is not compared with the discount columns, just as now.

Some comments stop being true and have to follow. The text at the top of the file says that there is one public method per table class and that the methods never call one another; it must now mention the three group methods and say that a method only calls the group methods of its own table. The opening comment of the devis mapping should tell a maintainer where the lifecycle and amount columns have gone. The remarks about unchecked date order, actor order and discount categories move along with the assignments they describe.

A test should pin down two things. First, a full devis row and a full mission row with a distinct value in every column must fill every field, which catches a group call left out or a column lost on the way. Second, for each group, a recordset holding only that group's columns must succeed on an object already filled with other values, change exactly those fourteen, nine or five fields, and leave the record number, guid and timestamp as they were. An in-memory ADODB recordset with appended fields should be enough for this, without a database.

@@ -1,10 +1,12 @@
 /*
  * Fills in-memory table objects from the current row of an ADODB Recordset, with one public method
- * per table class. Each method copies named columns into the matching fields of the object the
+ * per table class, plus three methods that fill a single group of fields of the devis and mission
+ * tables. Each method copies named columns into the matching fields of the object the
  * caller passes in, and returns nothing. Every column goes through one of four
  * ClassesDAO.LibraryBdd helpers, chosen by the field's prefix: vl, vlf, vsz or vDate. The
  * conversion rules, including what a null column becomes, therefore live in those helpers and not
- * here. The methods keep no state, never call one another and never move the recordset cursor, so
+ * here. The methods keep no state and only call the group methods of their own table. None of them
+ * moves the recordset cursor, so
  * the caller positions rcdArg on a row before each call and advances it afterwards.
  */
 namespace BillingDAO.LibrariesBdd
@@ -127,7 +129,8 @@
             // The widest mapping in this file: one ddl row carries its identity, lifecycle dates,
             // the actor for each step, links to several reference tables and the price and
             // discount totals. Every value is copied straight from a column; nothing is derived or
-            // validated.
+            // validated. The lifecycle and amount columns are listed in the two group methods
+            // called below, so a column added to either group is added there only.
             strDdlArg.vlDdlNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnreg");
             strDdlArg.vszDdlLibelleDevisDateLM = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlLibelleDevisDateLM");
             // The piece number is held twice, as text and as a number, from two separate columns;
@@ -135,24 +138,8 @@
             strDdlArg.vszDdlNumeroDevisPiece = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlNumeroDevisPiece");
             strDdlArg.vlDdlNumeroDevisNombre = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNumeroDevisNombre");
             strDdlArg.vszDdlCommentaire = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlCommentaire");
-            strDdlArg.vszDdlCommentaireInvalidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlCommentaireInvalidation");
-            // Five lifecycle dates (creation, validation, signature, invalidation, expiration) are
-            // each read through the date helper on their own; no ordering between them is checked.
-            strDdlArg.vDdlDateCreation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateCreation");
-            strDdlArg.vDdlDateValidation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateValidation");
-            strDdlArg.vDdlDateSignature = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateSignature");
-            strDdlArg.vDdlDateInvalidation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateInvalidation");
-            strDdlArg.vDdlDateExpiration = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateExpiration");
-            // Each lifecycle step has its own actor, stored as a number-and-guid pair, in the same
-            // order as the dates above: creation, validation, signature, invalidation.
-            strDdlArg.vlDdlNoEnregColCreation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColCreation");
-            strDdlArg.vszDdlRefGuidColCreation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColCreation");
-            strDdlArg.vlDdlNoEnregColValidation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColValidation");
-            strDdlArg.vszDdlRefGuidColValidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColValidation");
-            strDdlArg.vlDdlNoEnregColSignature = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColSignature");
-            strDdlArg.vszDdlRefGuidColSignature = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColSignature");
-            strDdlArg.vlDdlNoEnregColInvalidation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColInvalidation");
-            strDdlArg.vszDdlRefGuidColInvalidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColInvalidation");
+            // Invalidation comment, lifecycle dates and the actor of each step.
+            this.RensStruTableDevisDateLMSuivi(rcdArg, strDdlArg);
             // Links to the entity and dossier rows, again as number-and-guid pairs copied without
             // cross-checking.
             strDdlArg.vlDdlNoEnregDosEntite = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregDosEntite");
@@ -196,6 +183,61 @@
             strDdlArg.vszDdlRefGuidPrdActGenNam = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidPrdActGenNam");
             strDdlArg.vlfDdlNombreSalaries = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "ddlNombreSalaries");
             strDdlArg.vlfDdlChiffreAffaires = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "ddlChiffreAffaires");
+            // Sale, discount and cost totals.
+            this.RensStruTableDevisDateLMMontants(rcdArg, strDdlArg);
+            strDdlArg.vszDdlGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlGuid");
+            strDdlArg.vDdlTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlTimeStamp");
+
+        }
+
+
+        #endregion
+
+        #region "Renseigner un groupe de champs de la table devis_date_lm à partir de la requête"
+
+
+        /// <summary>
+        /// RensStruTable Devis Date LM, lifecycle fields only
+        /// </summary>
+        /// <param name="rcdArg"></param>
+        /// <param name="strDdlArg"></param>
+        public void RensStruTableDevisDateLMSuivi(Recordset rcdArg, TableDevisDateLM strDdlArg)
+        {
+
+            // The query behind rcdArg needs only the columns named here. Record number, guid and
+            // timestamp are not read, so the caller must make sure that the row belongs to the
+            // devis held in strDdlArg.
+            strDdlArg.vszDdlCommentaireInvalidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlCommentaireInvalidation");
+            // Five lifecycle dates (creation, validation, signature, invalidation, expiration) are
+            // each read through the date helper on their own; no ordering between them is checked.
+            strDdlArg.vDdlDateCreation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateCreation");
+            strDdlArg.vDdlDateValidation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateValidation");
+            strDdlArg.vDdlDateSignature = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateSignature");
+            strDdlArg.vDdlDateInvalidation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateInvalidation");
+            strDdlArg.vDdlDateExpiration = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlDateExpiration");
+            // Each lifecycle step has its own actor, stored as a number-and-guid pair, in the same
+            // order as the dates above: creation, validation, signature, invalidation.
+            strDdlArg.vlDdlNoEnregColCreation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColCreation");
+            strDdlArg.vszDdlRefGuidColCreation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColCreation");
+            strDdlArg.vlDdlNoEnregColValidation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColValidation");
+            strDdlArg.vszDdlRefGuidColValidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColValidation");
+            strDdlArg.vlDdlNoEnregColSignature = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColSignature");
+            strDdlArg.vszDdlRefGuidColSignature = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColSignature");
+            strDdlArg.vlDdlNoEnregColInvalidation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "ddlNoEnregColInvalidation");
+            strDdlArg.vszDdlRefGuidColInvalidation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlRefGuidColInvalidation");
+
+        }
+
+        /// <summary>
+        /// RensStruTable Devis Date LM, amounts only
+        /// </summary>
+        /// <param name="rcdArg"></param>
+        /// <param name="strDdlArg"></param>
+        public void RensStruTableDevisDateLMMontants(Recordset rcdArg, TableDevisDateLM strDdlArg)
+        {
+
+            // As for the lifecycle group, only the columns named here are needed, and record
+            // number, guid and timestamp are not read.
             // Totals with and without discount come from separate columns. Nothing here checks
             // that the difference between them equals the discount totals below.
             strDdlArg.vlfDdlPrixVenteTotalHTAvecRemise = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "ddlPrixVenteTotalHTAvecRemise");
@@ -212,8 +254,6 @@
             // Cost total for category TP, read like the sale totals; the margin is not computed
             // here.
             strDdlArg.vlfDdlPrixRevientTotalHTCategorieTP = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "ddlPrixRevientTotalHTCategorieTP");
-            strDdlArg.vszDdlGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "ddlGuid");
-            strDdlArg.vDdlTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "ddlTimeStamp");
 
         }
 
@@ -249,6 +289,30 @@
             // other.
             strDmmArg.vDmmDateCreationMissionInFacturation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmmDateCreationMissionInFacturation");
             strDmmArg.vDmmDateCreationMissionInPRIBEREL = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmmDateCreationMissionInPRIBEREL");
+            // Sale, discount and cost totals of the mission.
+            this.RensStruTableDevisLMMissionMontants(rcdArg, strDmmArg);
+            strDmmArg.vszDmmGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmmGuid");
+            strDmmArg.vDmmTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmmTimeStamp");
+
+        }
+
+
+        #endregion
+
+        #region "Renseigner un groupe de champs de la table devis_lm_mission à partir de la requête"
+
+
+        /// <summary>
+        /// RensStruTable Devis LM Mission, amounts only
+        /// </summary>
+        /// <param name="rcdArg"></param>
+        /// <param name="strDmmArg"></param>
+        public void RensStruTableDevisLMMissionMontants(Recordset rcdArg, TableDevisLMMission strDmmArg)
+        {
+
+            // The query behind rcdArg needs only the columns named here. Record number, guid and
+            // timestamp are not read, so the caller must make sure that the row belongs to the
+            // mission held in strDmmArg.
             // Mission-level totals use the same names as the ddl-level totals; no aggregation
             // happens here, so any consistency between mission and devis totals is up to the code
             // that writes the rows.
@@ -257,8 +321,6 @@
             strDmmArg.vlfDmmRemiseTotalHTCategorieRC = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dmmRemiseTotalHTCategorieRC");
             strDmmArg.vlfDmmRemiseTotalHTCategorieRF = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dmmRemiseTotalHTCategorieRF");
             strDmmArg.vlfDmmPrixRevientTotalHTCategorieTP = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dmmPrixRevientTotalHTCategorieTP");
-            strDmmArg.vszDmmGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmmGuid");
-            strDmmArg.vDmmTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmmTimeStamp");
 
         }
 
